The overlay only behaves if its two fades run once, in order, without overlap. Calling FadeAway during a fade to black, or FadeToBlack during a fade-away, makes the opacity jump, plays both fades one after the other and can leave IsBlack true on a clear screen. IsDone also stays true forever after the first fade-away, so the overlay cannot be used again. The latest call should win and continue smoothly from the opacity already reached, and IsBlack, IsDone and Idling should describe only that latest fade. An ordinary uninterrupted run must look and report as it does today.

The overlay keeps its state in four independent booleans, fadingtoBlack, fadingAway, black and done, plus one timer that both fades share. As long as someone fades to black, waits, and then fades away, those booleans happen to take sensible values. Nothing enforces that order, though, and the methods that start a fade never clear the flag of the opposite fade.

The first consequence is in Update. When both flags are set, the fade to black runs first and the fade-away continues afterwards on the same timer, which the comment there says openly. By then the timer has already passed timeToBlack, so the fade-away begins somewhere in its middle, or past its end. Starting either fade also sets the timer to zero, so whatever opacity was on screen is thrown away at the moment of the call.

Take timeToBlack 2 and timeFromBlack 4, with FadeAway called 0.5 seconds into the fade to black. Opacity stands at 0.25. Under the present lines the timer returns to 0 while fadingtoBlack is still set, so the next frame drops to almost 0, climbs to 1 over two seconds, sets black, and then the fade-away takes over with the timer near 2, which gives an opacity of about 0.5. That is two visible jumps and a full blackout nobody asked for. With timeFromBlack at 2 as well, the fade-away would simply cut from black to clear.

The reverse case is just as bad. If FadeToBlack arrives one second into that four-second fade-away, opacity is 0.75. Today it falls to nearly 0, climbs to 1, and then the leftover fadingAway flag carries the screen back to clear. At the end both black and done are true, so IsBlack answers yes over a transparent image. The caller asked for black and does not keep it.

The second consequence concerns reuse. Only the end of a fade-away writes done, and nothing ever sets it back to false. After one complete run, a new FadeToBlack reports IsDone as true throughout, and Idling stays false even once the screen is black and at rest. Anyone who polls these methods for a second round gets answers about the first one.

Both problems share a cause: the overlay is always in exactly one situation, but four booleans can describe combinations that make no sense. I replace them with a single phase that is idle, fading to black, black, fading away or done. Starting a fade then necessarily ends the other one and clears any earlier result. I could instead add the missing resets to FadeToBlack and FadeAway, but that keeps the invalid combinations possible and relies on every later method remembering each flag.

For the handover I considered queueing the fade-away until black is reached, with its own fresh timer. That would remove the jump at the join, but it would still force a blackout after the caller has asked for the opposite. Letting the latest call win matches what the method names promise. To make it smooth I keep the linear ramps and place the shared timer at the point of the new ramp that has the same opacity. In the first example the new timer is 0.75 times 4, which is 3, so opacity stays at 0.25 and reaches 0 one second later, without IsBlack ever turning true. In the reverse example the timer becomes 0.75 times 2, which is 1.5, and the screen is black after another half second and stays that way. The speed of each fade is therefore the configured one, and only the remaining share of it is played.

I take the opacity from the timer and the phase, not from the colour of fullBlack. The image may carry any alpha before the first Update of a fade, for instance whatever was set in the editor, and two calls within one frame would then pick up a value the fade never reached. Computing it also lets Update and the handover share one formula. It needs care with a duration of zero, because dividing a zero timer by it gives no number. Such a fade counts as already complete, which agrees with the present comparisons, where a timer of 0 is not less than 0 and the final alpha is set at once.

Starts that do not interrupt the opposite fade keep their present meaning. FadeToBlack from rest begins at 0, also when the screen is already black, and repeated calls during the same fade are still ignored. FadeAway still restarts from full black when called at rest or during another fade-away, and still hides content immediately. FadeToBlack does not touch content today and I leave that alone, so a caller who wants it back for a second round has to show it again.

The known caller is safe. WorldMap calls FadeToBlack only when Idling is true and IsBlack is false, and FadeAway only once IsBlack is true, so it walks through the phases in order. Along that path the answers are the same as before: Idling is true at rest and while black, and false during either fade and after the fade-away has finished. What another caller could notice is confined to interrupted fades and to fades started after a finished one.

Tests should pin down the ordinary run with its three queries at every stage, then both interruptions with unequal durations, checking that opacity is continuous across the call and that the abandoned fade never reports its result. A second complete run should show IsDone going false as soon as a new fade starts, and Idling becoming true again at black. I would also cover both calls within one frame, and zero durations, where the next Update must finish the fade with a valid alpha.

@@ -2,7 +2,8 @@
  * Fades a full-screen black image in and out on timers. FadeToBlack ramps alpha from 0 to 1 over
  * timeToBlack and then reports IsBlack. FadeAway hides the content and ramps alpha from 1 to 0
  * over timeFromBlack, then reports IsDone. Idling is true while no fade is running and no
- * fade-away has finished.
+ * finished fade-away stands; starting a new fade clears it. A fade called while the other one is
+ * running takes over at the opacity reached and plays only the remaining share of its own time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,55 +16,48 @@
     public float timeFromBlack;
 
     /// <summary>
-    /// Shared by both fades; starting either fade resets it to zero.
+    /// Shared by both fades; a fade that interrupts the other one starts part of the way in.
     /// </summary>
     float timer = 0;
 
-    bool fadingtoBlack = false;
-    bool fadingAway = false;
+    enum Phase { Idle, FadingToBlack, Black, FadingAway, Done }
 
-    bool black = false;
-    bool done = false;
+    Phase phase = Phase.Idle;
 
     public void Update()
     {
         timer += Time.deltaTime;
 
-        // If both flags are set, the fade to black runs first; the fade-away continues afterwards
-        // on the same timer.
-        if(fadingtoBlack)
+        if(phase == Phase.FadingToBlack)
         {
-            if(timer < timeToBlack)
+            SetFullBlackAlpha(Blackness());
+            if(timer >= timeToBlack)
             {
-                // Example: with timeToBlack 2 and a timer of 0.5, alpha is 0.25.
-                float alpha = Mathf.Min(1f, timer / timeToBlack);
-                SetFullBlackAlpha(alpha);
-            }
-            else
-            {
-                SetFullBlackAlpha(1);
-                fadingtoBlack = false;
-
-                black = true;
+                phase = Phase.Black;
             }
         }
-        else if(fadingAway)
+        else if(phase == Phase.FadingAway)
         {
-            
-            if(timer < timeFromBlack)
+            SetFullBlackAlpha(Blackness());
+            if(timer >= timeFromBlack)
             {
-                // Example: with timeFromBlack 2 and a timer of 1.5, alpha is 0.25.
-                float alpha = Mathf.Max(0, 1 - timer / timeFromBlack);
-                SetFullBlackAlpha(alpha);
-            }
-            else
-            {
-                fadingAway = false;
-                SetFullBlackAlpha(0);
-
-                done = true;
+                phase = Phase.Done;
             }
         }
+    }
+
+    /// <summary>
+    /// Opacity the running fade has reached; a fade without a duration counts as complete.
+    /// </summary>
+    private float Blackness()
+    {
+        if(phase == Phase.FadingToBlack)
+        {
+            // Example: with timeToBlack 2 and a timer of 0.5, alpha is 0.25.
+            return timeToBlack > 0 ? Mathf.Min(1f, timer / timeToBlack) : 1f;
+        }
+        // Example: with timeFromBlack 2 and a timer of 1.5, alpha is 0.25.
+        return timeFromBlack > 0 ? Mathf.Max(0, 1 - timer / timeFromBlack) : 0f;
     }
 
     private void SetFullBlackAlpha(float alpha)
@@ -75,37 +69,36 @@
 
     public bool IsBlack()
     {
-        return black;
+        return phase == Phase.Black;
     }
 
     public bool IsDone()
     {
-        return done;
+        return phase == Phase.Done;
     }
 
     public void FadeToBlack()
     {
         // Repeated calls during a fade to black do not restart it.
-        if (!fadingtoBlack)
+        if (phase != Phase.FadingToBlack)
         {
-            black = false;
-            timer = 0;
-            fadingtoBlack = true;
+            // Interrupting a fade-away picks up at its opacity; any other start is from 0.
+            timer = phase == Phase.FadingAway ? Blackness() * timeToBlack : 0f;
+            phase = Phase.FadingToBlack;
         }
     }
 
     public void FadeAway()
     {
-        // Always restarts, clears the black flag and hides the content at once, before the black
-        // image fades out.
-        black = false;
-        timer = 0;
-        fadingAway = true;
+        // Hides the content at once, before the black image fades out. Interrupting a fade to
+        // black picks up at its opacity; any other call starts again from full black.
+        timer = phase == Phase.FadingToBlack ? (1 - Blackness()) * timeFromBlack : 0f;
+        phase = Phase.FadingAway;
         content.SetActive(false);
     }
 
     public bool Idling()
     {
-        return !fadingAway && !fadingtoBlack && !done;
+        return phase == Phase.Idle || phase == Phase.Black;
     }
 }
